A class derived from SubscriptionBase can add its own attributes and child nodes when the subscription is written to an XmlWriter, but not when it is turned into an XmlNode. That node carries only the url attribute, so anything extra is silently lost. Derived classes should be able to add the same extra content to the node form. Output must not change for classes that add nothing.

The class offers two extension points for output, OnAppendAttributes and OnAppendChildNodes, and both take an XmlWriter. The DOM side has no counterpart: after the element is created, the code calls DomHelper.AddAttribute for url and goes straight on to return the node. A derived class therefore has no step at which to contribute to the element. Its only way out is to override the whole conversion method, call the base and patch the returned node, which is awkward and easy to forget. Subscription derives from this class, so it is the natural place for such additions; whether it already overrides the writer hooks still has to be checked.

I add an overload of each hook that takes the XmlElement being built, and call both once url has been set. Attributes come first and child nodes second, matching the order an XmlWriter imposes. Passing XmlElement rather than XmlNode gives an override SetAttribute directly, and node is already declared as that type. An override that needs child elements can create them through node.OwnerDocument, so the hook does not need the document as a second parameter.

The other route would be to run the existing writer hooks against the element through a navigator, so that one override serves both forms. I decide against it. It would change the node output of any derived class that already overrides the writer hooks, without that class asking for it, and it would tie the DOM path to the rules of a writer positioned inside an existing element. Separate overloads with empty bodies are opt-in. The price is that a derived class wanting both forms overrides both variants, and I accept that.

Take a derived class that holds an extra value of 30 for an attribute called expire, with url set to u1 and the element named subscription. Today the node is effectively <subscription url="u1" />, whatever the class does in its writer hooks. With the new hook overridden to call node.SetAttribute("expire", "30"), the node becomes <subscription url="u1" expire="30" />. A class that overrides neither new hook still gets <subscription url="u1" />, because the default bodies do nothing. Existing overrides keep their XmlWriter signature, and the parameter types are unrelated, so a call with a writer or an element resolves without ambiguity.

Since the hooks run after url is set, an override can also see or replace that attribute on the element; I regard this as acceptable for a protected extension point. A test should use a small derived class that adds one attribute and one child element, then check that both appear on the returned node alongside url. It should do so once with a supplied document and once with null, as the element can be built either way. A second case should pin that a derived class without overrides gets url and nothing else.

@@ -135,6 +135,12 @@
 			//Construct the attributes
 			DomHelper.AddAttribute(node, XmlNodeAttrBase.Url, TypeConvert.ToString(_url));
 			
+			// Hooks run after url, attributes first and child nodes second, so a subclass can
+			// give the node the same extra content as the written form.
+			OnAppendAttributes(node);
+			
+			OnAppendChildNodes(node);
+			
 			//Return the XmlNode
 			return node;
 		}
@@ -305,6 +311,24 @@
 		}
 
 		/// <summary>
+		/// Event hook: adds extra attributes to the element built by ToXmlNode
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+			// Empty by default. A subclass that overrides the XmlWriter variant should override
+			// this one too, otherwise its attributes are missing from the node form.
+		}
+
+		/// <summary>
+		/// Event hook: adds extra child nodes to the element built by ToXmlNode
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{
+			// Empty by default. Create children with node.OwnerDocument, since a node of another
+			// document cannot be appended.
+		}
+
+		/// <summary>
 		/// Event hook
 		/// </summary>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
